Linear locations written by SetLocations identify the road only by the arc's vendor id, placed in the road number. Someone reading the feed gets an identifier but no name to show, although the itinerary form from SetCompleteLocations already carries the road name. Please have the simple linear location include the road name too, tagged with the language in the same way as the itinerary form. Arcs that have no name should come out exactly as they do today, with no empty name. An arc that cannot be found should still leave an empty linear location and a debug log entry.

The linear branch of SetLocations puts a new Linear on the record, then runs a query that selects only id_arc_vendor from S_ARC for the arc. ExecuteScalar returns that one value, its string form goes into roadNumber, and the LinearElement gets nothing else. The road name is never asked for, so it cannot reach the output. A consumer of the simple form can match on the vendor id if it knows those ids, but it has nothing readable to put on a map or in a list.

SetCompleteLocations already does better. On its LinearElement it sets roadName to a MultilingualString with one value, and tags that value with the name of the current UI culture. So the target type has a place for the name and the project has already settled on a way to fill it. The two methods describe the same kind of road, and the gap between them looks like an omission and not a choice.

The name has to come from the database. The itinerary method probably gets it by joining S_ARC to S_TOPONOM_AUX_ARC_NAMES on id_arc, and I use that same join in SetLocations. It must be a LEFT JOIN. An inner join would drop every arc without a name row, and an arc that yields a road number today would suddenly look as if it did not exist. If an arc has several name rows, I take the first one read. The vendor id comes from the arc table, so it is the same on each of those rows.

I could leave the ExecuteScalar call alone and run a second query just for the name. That would keep the existing statement untouched, but it costs another round trip for each linear record to fetch something one row can deliver. A single command that reads both columns through a SqlDataReader is simpler, and the command still opens and closes its own connection inside the same using block.

Two columns mean ExecuteScalar has to go, and with it the way a missing arc is noticed. Today no matching row gives null, the ToString call throws, and the handler logs it with the empty Linear already on the record. I want that outcome kept, because the alternative is a LinearElement with no road number that looks valid. So when Read returns false I throw an InvalidOperationException that names the arc id. The handler still catches it and the Linear still stays empty. The one difference is the text of the debug entry, which now says which arc is missing instead of reporting a null reference.

Building the language-tagged string takes several lines in SetCompleteLocations, and copying them would give two places where the culture rule could drift apart. I move them into a small private static method, CreateRoadName, which takes the name and returns the MultilingualString with its single value. Both methods call it. The itinerary form gets the same value, the same culture name and the same one-element array as before. The helper has no handler of its own, so the header comment that lists which methods catch and log needs to mention it.

The two forms do differ on one point, and I keep it that way. The itinerary form sets roadName without checking whether the name is empty, and consumers may have come to expect the element there, so I leave that alone. In the simple form the element is new. An empty name there would tell the reader nothing and would alter output for arcs that gain no information, so SetLocations sets roadName only when the string is not null or empty.

Take an arc whose vendor id is "A12" and whose road_name is "Ring Road", with the UI culture set to en-US. The present lines give roadNumber "A12" and leave roadName unset. The new lines give the same roadNumber, plus a roadName holding one value, "Ring Road", with lang "en-US".

Now take vendor id "B7" with no name row. The join returns one row in which road_name is DBNull, its ToString gives an empty string, and the check skips the assignment. The result is roadNumber "B7" and no roadName, the same as today. A DBNull vendor id also behaves as it does now, since ToString on it gives an empty string under both the scalar call and the reader.

Tests should pin the named arc with its value and language tag, the arc without a name row leaving roadName null, and the unknown arc id leaving a Linear with no linearWithinLinearElement. One more should compare the itinerary form before and after for a named arc and an unnamed one, because its code moves while its output must not. All of these need a database with both tables, so they probably belong with integration tests. It still has to be checked that whatever serializes or validates the simple form accepts the extra roadName element, though the itinerary form already uses it on the same type.

@@ -5,9 +5,10 @@
  * Utility.OpenDB. SetLocations builds a single Point or Linear location. SetCompleteLocations
  * instead builds an ItineraryByIndexedLocations with a point in slot 0, an optional linear in slot
  * 1 and an optional slot 2 for lanes. Both end by calling SetLaneLocation with a flag that tells
- * it which of the two shapes to expect. Every method except SetLaneLocation catches and logs
- * exceptions at debug level, so a failure leaves the record partly filled instead of reaching the
- * caller. The reader must be positioned on a row and the record at the index must already exist.
+ * it which of the two shapes to expect. Every method except SetLaneLocation and CreateRoadName
+ * catches and logs exceptions at debug level, so a failure leaves the record partly filled instead
+ * of reaching the caller. The reader must be positioned on a row and the record at the index must
+ * already exist.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Replaces the record's groupOfLocations with a Point or a Linear chosen from locationType
-        /// and arcId, then adds lane details. The row must provide locationType, arcId, x, y,
+        /// and arcId, then adds lane details. A Linear carries the arc's road number and, when the
+        /// arc has one, its road name. The row must provide locationType, arcId, x, y,
         /// bearing, onBothDir, eventTypeId and eventSubtypeId.
         /// </summary>
         public void SetLocations(ref DatexII.v2_3.SituationPublication sp, int index, SqlDataReader eventInstanceReader)
@@ -87,17 +89,31 @@
                     sr.groupOfLocations = new DatexII.v2_3.Linear();
 
                     String roadNumber;
+                    String roadName;
                     using (SqlConnection conn = Utility.OpenDB())
                     {
                         SqlCommand cmd = conn.CreateCommand();
-                        // Reads the arc's vendor id, which becomes the road number. ExecuteScalar
-                        // returns null when no row matches, so the ToString call throws and the
-                        // catch below logs it, leaving an empty Linear on the record.
-                        cmd.CommandText = "SELECT id_arc_vendor from S_ARC WHERE ID_ARC = " + arcId;
-                        roadNumber = cmd.ExecuteScalar().ToString();
+                        // Reads the arc's vendor id, which becomes the road number, and its name.
+                        // The LEFT JOIN keeps arcs that have no name row. When several name rows
+                        // exist, only the first one read is used.
+                        cmd.CommandText = "SELECT id_arc_vendor, road_name FROM S_ARC A LEFT JOIN S_TOPONOM_AUX_ARC_NAMES N ON(N.id_arc = A.id_arc) WHERE A.ID_ARC = " + arcId;
+                        using (SqlDataReader arcReader = cmd.ExecuteReader())
+                        {
+                            // The catch below logs a missing arc, leaving an empty Linear on the
+                            // record.
+                            if (!arcReader.Read())
+                                throw new InvalidOperationException("No arc found with id " + arcId);
+                            roadNumber = arcReader["id_arc_vendor"].ToString();
+                            roadName = arcReader["road_name"].ToString();
+                        }
                     }
                     DatexII.v2_3.LinearElement le = new DatexII.v2_3.LinearElement();
                     le.roadNumber = roadNumber;
+                    // A DBNull road_name reads as an empty string, and the element is then left out.
+                    if (!String.IsNullOrEmpty(roadName))
+                    {
+                        le.roadName = CreateRoadName(roadName);
+                    }
                     DatexII.v2_3.LinearWithinLinearElement lwle = new DatexII.v2_3.LinearWithinLinearElement();
                     lwle.linearElement = le;
 
@@ -275,6 +291,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps a road name in a MultilingualString with a single value. The language tag is the
+        /// current UI culture's name, such as "en-US". The invariant culture yields an empty
+        /// string.
+        /// </summary>
+        private static DatexII.v2_3.MultilingualString CreateRoadName(string roadName)
+        {
+            DatexII.v2_3.MultilingualStringValue msv = new DatexII.v2_3.MultilingualStringValue();
+            msv.Value = roadName;
+            msv.lang = CultureInfo.CurrentUICulture.Name;
+            DatexII.v2_3.MultilingualString name = new DatexII.v2_3.MultilingualString();
+            name.values = new DatexII.v2_3.MultilingualStringValue[] { msv };
+            return name;
         }
 
         /// <summary>
@@ -351,15 +382,8 @@
                     {
                         DatexII.v2_3.LinearElement le = new DatexII.v2_3.LinearElement();
                         le.roadNumber = roadNumber;
-                        le.roadName = new DatexII.v2_3.MultilingualString();
-                        le.roadName.values = new DatexII.v2_3.MultilingualStringValue[1];
-                        DatexII.v2_3.MultilingualStringValue msv = new DatexII.v2_3.MultilingualStringValue();
-                        msv.Value = roadName;
-                        // The language tag is the current UI culture's name, such as "en-US". The
-                        // invariant culture yields an empty string.
-                        CultureInfo ci = CultureInfo.CurrentUICulture;
-                        msv.lang = ci.Name;
-                        le.roadName.values[0] = msv;
+                        // Unlike SetLocations, the name element is written even when it is empty.
+                        le.roadName = CreateRoadName(roadName);
 
                         DatexII.v2_3.LinearWithinLinearElement lwle = new DatexII.v2_3.LinearWithinLinearElement();
                         lwle.linearElement = le;
